When a message template is open for editing and the user presses New, the boxes return to their placeholders but the screen still holds on to that template. Whatever is typed and saved next silently overwrites it, so an existing template is lost where a second one was expected. After New, saving should add a separate template, under the access right for new templates, and leave the stored one untouched. The list the template was opened from should show the added one as well. Ordinary editing and ordinary creation should behave as they do today.

The control works in one of two modes held in `atf`: 1 saves a new template and 2 edits the one in `lst`. The constructor sets both fields once from its arguments. `btnNew_Click` only writes the two placeholder texts back into `txtTitle` and `txtNewMessage`. It touches neither `atf` nor `lst`, so pressing New during an edit changes what the user sees but not what the control is about to do.

The consequence shows up at the next save. With `atf` still 2, the edit branch runs and calls `EditMessageFrame` with `lst.Id` and whatever the boxes now contain. The user has pressed a button that says, by its handler's name at least, that something new begins, and the text lands on top of the old template. Nothing on that path warns about it, and the previous title and text are simply replaced.

A concrete case makes it plain. Suppose the template with Id 7, title "Holiday" and text "Office closed" is open in mode 2. The user presses New, types "Reminder" and "Meeting at ten", and saves. Under the present lines the call is `EditMessageFrame(7, "Meeting at ten", "Reminder")`, so template 7 becomes the reminder and the holiday text is gone. Under the new lines New sets `atf` to 1 and `lst` to null, the save takes the branch for new templates, and template 7 keeps "Holiday" and "Office closed" while the reminder is stored beside it.

The right place for the cure is the New handler, because that is where the user's intention changes. I could instead have the save step guess, for instance by comparing the boxes with the loaded title and text, but a heavily rewritten template is still a legitimate edit, and no comparison can tell that apart from a fresh start. Disabling New while editing would also stop the overwriting, but it takes away a button that is useful there and leaves the user to find another way to begin a template. Leaving edit mode is the smallest step that makes the button mean what it says.

I make the switch conditional on `atf` being 2. In mode 1 there is nothing to leave, and New goes on restoring the placeholders. The default value 0 matters too: as the field's comment says, any value other than 1 or 2 makes saving take neither branch. If New set the mode to 1 unconditionally, a control in that state would suddenly start writing templates after one click, which is a different behaviour and not one I want to introduce here.

Order inside the handler deserves a thought. The handler's body sits in a try block whose catch hands the exception on, so a failure while fetching a placeholder text would leave the control half way. I therefore switch the mode first and write the placeholders second. If the second part fails, old text may remain in a box, but a following save can then at worst add an extra template; it can no longer destroy the stored one.

Clearing `lst` along with the mode is not strictly needed for the save to go right, since the edit branch is the one that uses `lst.Id`. I still do it, because a control in mode 1 that keeps a reference to a template invites the same mistake later. With null there, the state says clearly that nothing is being edited.

The access right follows from the mode without further work. The header comment states that saving checks 525 for new and 526 for edit, so after New the check becomes the one for new templates. Someone who may edit but not create will be refused at that point, where today the save goes through as an edit. That is a visible difference, and it is the correct one, since the operation really is a creation. Such a user can still clear the boxes by hand and retype, which remains an edit.

The second thing that has to change is the reload of `lstview`. At present it happens only inside the edit branch. The report screen opens this control in mode 2 with its own `lstEditMessage`, so once New sends the save through the other branch, that list would go stale and the added template would be missing from it. The reload therefore has to depend on how the control was opened, not on the mode at the moment of saving.

For that I keep a separate boolean, set in the constructor from `_atf == 2`, and move the reload below both branches, just ahead of the main window's list. I prefer this to reloading `lstview` every time, because the main window opens the control in mode 1 with a throwaway `new ListView()`, and filling that would cost an extra `LoadAllFrame` call for a list nobody sees. For a plain edit the sequence stays the same: write, log, reload the passed list, then reload the main window's list.

Both New and a completed creation put the same two placeholders back, so I gather those assignments into one small method and call it from each place. One thing I notice and leave alone is that the edit branch logs under 525, although the header pairs 526 with editing. That value goes into recorded log entries which other code may depend on, and it has no part in the overwriting, so it should be looked at separately.

Tests should pin down the sequence: open in mode 2, press New, fill both boxes, save, and check that the original template is unchanged, that one more template exists, and that both the passed list and the main window's list contain it. A second save after that should add another template, as the control stays in mode 1. Alongside it belong a plain edit without New, which must still update the same Id, a control opened in mode 1, where the passed `ListView` must stay unfilled, and a control with `atf` at 0, where New followed by a save must still write nothing.

@@ -4,8 +4,9 @@
  * GotFocus clears a placeholder and LostFocus puts it back when the box is left blank, and
  * btnSave_Click treats a placeholder or blank box as missing input. Saving first checks the user's
  * access (525 for new, 526 for edit), then writes through csAllMethod and logs through
- * ClassSettings.SaveLog. It then reloads the template list in the main window, and in edit mode
- * also the ListView passed in.
+ * ClassSettings.SaveLog. It then reloads the template list in the main window, and also the ListView
+ * passed in when the control was opened to edit a template. btnNew_Click leaves edit mode, so the
+ * next save adds a template and the one that was being edited keeps its stored title and text.
  */
 using Design.Classes;
 using Design.DefinitionsWindows.fld_MessageProject.Classes;
@@ -29,18 +30,25 @@
         SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
 
         /// <summary>
-        /// The template being edited; it is read only when atf is 2.
+        /// The template being edited; it is read only when atf is 2, and leaveEditMode sets it to
+        /// null.
         /// </summary>
         csManageMessage lst;
         /// <summary>
         /// The mode: 1 saves a new template, 2 edits lst, and any other value makes btnSave_Click
-        /// take neither save branch.
+        /// take neither save branch. Pressing New while it is 2 changes it to 1.
         /// </summary>
         int atf = 0;
         /// <summary>
-        /// The list that is reloaded after an edit is saved.
+        /// The list the template was opened from; it is reloaded after a save when openedForEdit
+        /// is true.
         /// </summary>
         ListView lstview;
+        /// <summary>
+        /// True when the control was created with atf 2. It keeps its value after New changes atf,
+        /// because lstview is still on screen then and has to show the added template.
+        /// </summary>
+        bool openedForEdit = false;
         /// <summary>
         /// With atf left at 0, loadData never runs and saving writes nothing.
         /// </summary>
@@ -64,6 +72,7 @@
                 atf = _atf;
                 lst = _lst;
                 lstview = _lstView;
+                openedForEdit = _atf == 2;
                 // The fields are set before InitializeComponent, and loadData runs after it,
                 // because loadData reads atf and lst and writes to the text boxes.
                 InitializeComponent();
@@ -75,13 +84,36 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of the template being edited, so that the next save adds a new one. Any mode
+        /// other than 2 stays as it is; with atf at 0, saving must go on writing nothing.
+        /// </summary>
+        private void leaveEditMode()
+        {
+            if (atf == 2)
+            {
+                atf = 1;
+                lst = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts both placeholders back, which throws away whatever the boxes hold.
+        /// </summary>
+        private void showPlaceholders()
+        {
+            txtTitle.Text = Lang.ChangLanguage("General.TitleMessage", "عنوان پیام");
+            txtNewMessage.Text = Lang.ChangLanguage("General.MessageF", "متن پیام");
+        }
+
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Puts both placeholders back, which throws away whatever the user typed.
-                txtTitle.Text  = Lang.ChangLanguage("General.TitleMessage", "عنوان پیام");
-                txtNewMessage.Text = Lang.ChangLanguage("General.MessageF", "متن پیام");
+                // The mode changes first, so that even if restoring the placeholders fails, a
+                // later save cannot overwrite the template that was open.
+                leaveEditMode();
+                showPlaceholders();
             }
             catch (Exception ex)
             {
@@ -145,8 +177,7 @@
                             new DataBase.ClassSettings().SaveLog(525, result, new decimal?(), new int?());
                             // Both boxes go back to their placeholders, ready for the next new
                             // template.
-                            txtNewMessage.Text = Lang.ChangLanguage("General.MessageF", "متن پیام");
-                            txtTitle.Text = Lang.ChangLanguage("General.TitleMessage", "عنوان پیام");
+                            showPlaceholders();
                         }
                         else if (atf == 2)
                         {
@@ -159,6 +190,11 @@
                             // value is passed here.
                             result = new csAllMethod().EditMessageFrame(lst.Id, txtNewMessage.Text, txtTitle.Text);
                             new DataBase.ClassSettings().SaveLog(525, lst.Id ?? 0, new decimal?(), result);
+                        }
+                        // Depends on how the control was opened and not on atf, so a template
+                        // added after New also appears in the list the edit started from.
+                        if (openedForEdit)
+                        {
                             // The passed-in list is cleared and then filled with a fresh
                             // LoadAllFrame result.
                             lstview.ItemsSource = null;
